A request that carries a body can declare its Content-Type, but no other header describing that body. Putting Content-Encoding, Content-Language or Content-Disposition in the request headers makes building the message fail with an exception. Callers should be able to send such headers along with the body, in any letter case. If the request has no body, they should be ignored, as Content-Type is.

The loop over request.Headers singles out one name, HttpConstants.HEADER_CONTENT_TYPE. Every other key goes straight to requestMessage.Headers.Remove. That collection accepts only request headers, and it checks the name even when removing, so a content header such as Content-Encoding raises InvalidOperationException before any value has been looked at. System.Net.Http wants these headers on the message's Content, and nothing here routes them there, so a caller who compresses a body has no way to say so.

I want the split decided at the top of the loop, ahead of that Remove call, with a short list of names held next to the fields. One alternative is to try the request headers and fall back to the content headers on failure, but that uses an exception for ordinary flow and would hide a mistyped name. Another is to treat everything starting with "Content-" as a body header, but that would also catch Content-Length, which the content works out from its own bytes; a caller's figure could contradict it. I leave that name off the list, so it still reaches Remove and is refused as it is now. A plain array is enough for six names and needs no new import.

Take a request with a three-byte body and Content-Encoding set to "gzip". Under the present lines the key is not Content-Type, Remove is called with it and the exception ends the build. With the new branch the key matches the list, "gzip" is added to Content.Headers, and the loop moves on to the next header. With Accept set to "application/json" the list does not match, so the header goes on to the same Remove call as before and is treated exactly as today.

Header names are case-insensitive, so "content-encoding" has to match too, hence the ordinal ignore-case comparison. Several values are added one by one, so Content-Language with "en" and "de" keeps that order. A header that allows a single value, such as Content-Location, still fails if given two, now with a FormatException from the library; I prefer that to silently picking one. When there is no body, Content is null and the header is skipped, which is the rule Content-Type follows. That does turn a present exception into a quiet omission for requests without a body, and it is the one effect a caller might not expect.

Requests that build successfully today contain none of the six names among their own headers, so their result does not change. The test project already has a transport subclass that exposes CreateRequest, so the cases can be checked without a network. They should pin down Content-Encoding landing on the Content, a lower-case name, two Content-Language values in order, a body header with a null Body being ignored, and Content-Length still being refused.

@@ -19,6 +19,19 @@
    {
       private HttpClient httpClient;
       private HttpConfiguration httpConfig;
+
+      // Headers besides Content-Type that describe the body. HttpRequestMessage accepts them only
+      // on its Content. Content-Length is left out on purpose, as the Content computes it from the
+      // body.
+      private static readonly string[] bodyHeaders =
+      {
+         "Content-Disposition",
+         "Content-Encoding",
+         "Content-Language",
+         "Content-Location",
+         "Content-MD5",
+         "Content-Range"
+      };
 
       public CSharpRestTransport(HttpClient httpClient)
       {
@@ -154,6 +167,21 @@
           ***/
          foreach (var header in request.Headers)
          {
+            // Headers that describe the body go to the Content, since the request headers reject
+            // them. Like Content-Type, they are honoured only when a body exists.
+            if (Array.Exists(bodyHeaders,
+               name => name.Equals(header.Key, StringComparison.OrdinalIgnoreCase)))
+            {
+               if (requestMessage.Content != null)
+               {
+                  foreach (var value in header.Value)
+                  {
+                     requestMessage.Content.Headers.Add(header.Key, value);
+                  }
+               }
+               continue;
+            }
+
             if (!header.Key.Equals(HttpConstants.HEADER_CONTENT_TYPE))
             {
                requestMessage.Headers.Remove(header.Key);
